The settlement-and-sale document always opens on the market price tab. A user who holds only the lock-price permission therefore lands on a tab they cannot submit on and must switch tabs by hand every time. The document should open on the first tab the user can submit on. Callers should also be able to ask for a specific tab by its unit type, such as the lock price tab, and get it when the user is allowed to submit there. Existing callers that pass nothing must keep working, and users with the market permission must see no difference.

The constructor calls LoadSettlementOrderCtrVMFactory, which fills SettlementOrderCtrVMList with three tabs in a fixed order: market price, order, lock price. It then runs two PDID checks. "30011001" sets SubmissionEdit on positions 0 and 1. "30011002" sets it on position 2. The last line always assigns SettlementOrderCtrVMList[0] to CurSettlementOrderCtrVM, whatever the checks just decided.

That last line causes the gap. The permission checks already record which tabs the user can act on, and the initial tab choice ignores them. A user who holds only "30011002" has SubmissionEdit true on the lock tab and false on the other two. That user still opens on the market tab, where nothing can be submitted.

There is also no way for a caller to say which tab it wants. The only constructor takes no arguments and passes 2 to the base. The factory that builds this view model calls that parameterless constructor, so any new choice has to be optional and must leave that call compiling and behaving as it does now.

I plan to add a second constructor that takes an initial unit type as a string. It will do everything the present constructor does. The parameterless constructor will chain to it with null. The factory call then stays valid and gets the same behaviour as any caller that makes no request. Field initialisers, including codeBllService, run in the constructor that calls base(2). The comment on that field, which says the service exists before GetStatisticalCode runs, therefore stays true.

I am keying the request on unit type rather than a list index or tab name, because unit type is what already tells the tabs apart in this class. The factory assigns "01", "10" and "06". Those raw literals mean nothing to an outside caller, so I will expose them as public constants: MarketPriceUnitType, OrderUnitType and LockPriceUnitType. The factory will use the constants instead of the literals, so the values and the requests cannot drift apart. The values stay exactly "01", "10" and "06". Anything downstream that probably reads UnitType, such as order submission, sees no change. The "01" and "02" in SetDirection are direction codes, not unit types, and I leave them alone.

An index argument would also work, since the list order is fixed. But it would tie callers to the order in which the factory happens to add tabs. A tab name like "LockPriceTrading" would tie them to SetTabDefinition strings, which probably carry layout meaning elsewhere. Unit type is the business identity of each tab, so it is the safer key.

The choice itself goes into a small private method in the functional region, and its result is assigned to CurSettlementOrderCtrVM. If a unit type was requested, the method looks up the tab with that UnitType. It returns that tab only when the tab's SubmissionEdit is true. Otherwise, or when nothing was requested, it returns the first tab with SubmissionEdit true. If no tab qualifies, it returns position 0 as today. This relies on the tab view model exposing readable UnitType and SubmissionEdit properties, which is probably the case since both are assigned here as plain properties. It still has to be checked that SubmissionEdit defaults to false on a new tab.

I honour a request only when the tab is editable. The PDID checks are the place that decides what a user may do, and a caller should not be able to open the document on a tab the checks left read-only just because it asked for that tab. Falling back to the first editable tab gives the user something actionable instead of a dead screen. Ignoring the request silently is fine here. The caller gets a valid current tab either way, and there is no error to report.

Compatibility is the part that matters most. A user with "30011001" has SubmissionEdit true on position 0. With no request, the first editable tab is position 0, which is exactly what the old line chose. A user with neither PDID has no editable tab, and the fallback again returns position 0. The only user whose opening tab changes is the one with "30011002" alone, and that change is the point of the task.

Example one: the user holds only "30011002" and the factory makes no request. Today CurSettlementOrderCtrVM is the market tab with SubmissionEdit false. After the change the request is null. The first tab with SubmissionEdit true is the lock tab at position 2, with UnitType "06", and that becomes current.

Example two: a caller passes LockPriceUnitType, "06", for a user holding only "30011001". The lookup finds the lock tab, but its SubmissionEdit is false, so the request is not honoured. The first editable tab is the market tab at position 0, which is the same tab the old code would have chosen. If the same user also held "30011002", the lock tab would be editable and would open directly.

Edge cases: an empty string is treated like null and counts as no request. An unknown unit type such as "99" matches no tab, so FirstOrDefault returns null and selection falls through to the first editable tab. The list always has three entries by this point, so the final index 0 is safe. The comment above the factory call says it must run before the PDID checks because they index positions 0, 1 and 2. The new selection also reads the list, so I will extend that comment to cover it.

SetDirection and GetStatisticalCode are untouched. SetDirection reads CurSettlementOrderCtrVM, so for a lock-only user it will now read the lock tab's FnMkTnDrcCd on first use instead of the market tab's. That is the right tab to read, since it is the one on screen. The statistical code default and option list are still shared by all three tabs, so the opening tab has no effect on them.

A test should pin down these outcomes. With no request: "30011001" alone opens position 0, "30011002" alone opens position 2, and neither opens position 0. With a request: "06" plus "30011002" opens the lock tab, "06" plus only "30011001" opens the market tab, and "10" plus "30011001" opens the order tab. An unknown or empty unit type behaves like no request. The constants should also be asserted to equal "01", "10" and "06", so that a later change to them cannot silently alter the unit types sent with orders. Because SignCache is a singleton, these tests probably need a way to seed GetFXGRPInfo with the chosen PDIDs before constructing the view model.

@@ -33,11 +33,40 @@
         /// </summary>
         ICodeBllService codeBllService = new CodeBllService();
 
+        /// <summary>
+        /// Unit type of the market price trading tab.
+        /// </summary>
+        public const string MarketPriceUnitType = "01";
+
+        /// <summary>
+        /// Unit type of the order trading tab.
+        /// </summary>
+        public const string OrderUnitType = "10";
+
+        /// <summary>
+        /// Unit type of the lock price trading tab.
+        /// </summary>
+        public const string LockPriceUnitType = "06";
+
+        /// <summary>
+        /// Opens on the first tab the user may submit on.
+        /// </summary>
         public SettlementExChangeDocumentViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab whose unit type is <paramref name="initialUnitType"/> when the user may
+        /// submit on it, otherwise on the first tab the user may submit on, otherwise on the market
+        /// price tab.
+        /// </summary>
+        /// <param name="initialUnitType">One of MarketPriceUnitType, OrderUnitType or LockPriceUnitType, or null.</param>
+        public SettlementExChangeDocumentViewModel(string initialUnitType)
             : base(2)
         {
-            // Has to come before the PDID checks, which index positions 0, 1 and 2 of the list it
-            // fills.
+            // Has to come before the PDID checks and the initial tab choice, which index positions
+            // 0, 1 and 2 of the list it fills.
             LoadSettlementOrderCtrVMFactory();
             // The first PDID unlocks the market and order tabs and their power flags. The second
             // PDID, checked below, unlocks only the lock tab.
@@ -53,7 +82,7 @@
                 LockPricePower = true;
                 SettlementOrderCtrVMList[2].SubmissionEdit = true;
             }
-            CurSettlementOrderCtrVM = SettlementOrderCtrVMList[0];
+            CurSettlementOrderCtrVM = SelectInitialOrderCtrVM(initialUnitType);
         }
 
         #region 构造工厂
@@ -72,7 +101,7 @@
             SettlementOrderCtrVMList = new List<SettlementExchangeOrderCtrViewModel>();
             SettlementExchangeOrderCtrViewModel marketPriceVM = new SettlementExchangeOrderCtrViewModel();
             marketPriceVM.SetTabDefinition(FlowType.SettlementAndSale, "MarketPriceTrading");
-            marketPriceVM.UnitType = "01";
+            marketPriceVM.UnitType = MarketPriceUnitType;
             marketPriceVM.ViewLoaded();
             marketPriceVM.SetStatisticalCode(statisticalCodeDefault, statisticalCodeDataUse);
             marketPriceVM.CurrencyPairChangeEvent += BaseExParaTranfer;
@@ -81,7 +110,7 @@
 
             SettlementExchangeOrderCtrViewModel entrustVM = new SettlementExchangeOrderCtrViewModel();
             entrustVM.SetTabDefinition(FlowType.SettlementAndSale, "OrderTrading");
-            entrustVM.UnitType = "10";
+            entrustVM.UnitType = OrderUnitType;
             entrustVM.ViewLoaded();
             entrustVM.SetStatisticalCode(statisticalCodeDefault, statisticalCodeDataUse);
             entrustVM.CurrencyPairChangeEvent += BaseExParaTranfer;
@@ -90,7 +119,7 @@
 
             SettlementExchangeOrderCtrViewModel lockVM = new SettlementExchangeOrderCtrViewModel();
             lockVM.SetTabDefinition(FlowType.SettlementAndSale, "LockPriceTrading");
-            lockVM.UnitType = "06";
+            lockVM.UnitType = LockPriceUnitType;
             lockVM.ViewLoaded();
             lockVM.SetStatisticalCode(statisticalCodeDefault, statisticalCodeDataUse);
             lockVM.CurrencyPairChangeEvent += BaseExParaTranfer;
@@ -101,6 +130,30 @@
         #endregion
 
         #region 功能方法
+
+        /// <summary>
+        /// 选择初始显示的订单交易页签.
+        /// </summary>
+        /// <param name="initialUnitType">Requested unit type, or null for none.</param>
+        /// <returns></returns>
+        private SettlementExchangeOrderCtrViewModel SelectInitialOrderCtrVM(string initialUnitType)
+        {
+            // A requested tab is honoured only when the user may submit on it, so a caller cannot
+            // open the document on a tab the PDID checks left read-only.
+            if (!string.IsNullOrEmpty(initialUnitType))
+            {
+                SettlementExchangeOrderCtrViewModel requestedVM = SettlementOrderCtrVMList.FirstOrDefault(a => a.UnitType == initialUnitType);
+                if (requestedVM != null && requestedVM.SubmissionEdit)
+                {
+                    return requestedVM;
+                }
+            }
+
+            // Without a usable request, open on the first tab the user may submit on. When neither
+            // PDID is held every tab is read-only and the market price tab stays first, as before.
+            SettlementExchangeOrderCtrViewModel firstEditableVM = SettlementOrderCtrVMList.FirstOrDefault(a => a.SubmissionEdit);
+            return firstEditableVM ?? SettlementOrderCtrVMList[0];
+        }
 
         /// <summary>
         /// 设置买卖方向
